Whenever the navigation overlay is shown, it always draws everything: the mesh surface, every agent's full path, and the step from each agent to the end of its path. On a busy level these cover one another, so it is hard to study one agent's route or to check the mesh by itself. Let people choose which of the three are drawn, both in the inspector and from code, in any combination and for gizmos and camera rendering alike. Existing scenes and callers that never touch the new choices must keep getting all three, in today's order.

Today the only choice is where the overlay appears, through showInGizmo and showInScene. What appears is fixed. Once a mesh is present, DrawMeshAndPath calls PrepareRender and then RenderNaviMesh unconditionally, and every agent with a non-empty path gets both a RenderPathStep and a RenderPath. Someone interested only in routes has to look at them through the mesh, and someone checking the mesh has agent lines laid over it.

The drawing already consists of three separate calls, so the natural unit of choice is the call. I want three public booleans, drawMesh, drawPaths and drawPathSteps, next to the existing two. Public fields are how this component already exposes its settings, so they show up in the inspector and can be set from code in the same way. The console page already binds showInScene to a toggle, and it could bind these too if someone wants that later.

I considered giving gizmos and camera rendering their own sets of choices. That would mean six flags and parameters passed into the drawing method, for a distinction nobody obviously needs. One set that applies to both outputs is easier to reason about. An enum mask would also work, but it would be the odd one out beside two plain booleans and harder to bind to a simple toggle. I also keep the step separate from the path instead of treating them as one layer: the step runs from the agent's position to the last path point and ignores the corners between, so it answers a different question from the route itself.

Defaults matter most for compatibility. All three fields start as true, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so components placed before this keep drawing everything. The console toggle labelled "Show Mesh" still switches showInScene, which governs the whole overlay in the camera, so its effect stays what it is. I use the draw prefix partly to keep the new names distinct from the two show fields, which decide the output and not the content.

Take one agent at (0, 0, 0) whose path is (2, 0, 0) then (2, 0, 5), with a mesh set and showInScene on. At present the calls are PrepareRender, RenderNaviMesh, RenderPathStep from (0, 0, 0) to (2, 0, 5), and RenderPath with two points. With the new fields left alone, the sequence is identical. With drawMesh and drawPathSteps off, it becomes PrepareRender followed by RenderPath with the same two points.

The other combinations need some care. With only drawMesh on, there is no reason to visit the agents at all, so the method returns right after the mesh and never reads their paths. With all three off, nothing would be drawn, so I fold that into the outer condition and skip PrepareRender as well. Whenever at least one layer is on, PrepareRender still runs first, because it probably sets up the material or drawing state that the later calls rely on.

One assumption still has to be checked: that RenderPath and RenderPathStep do not depend on something RenderNaviMesh leaves behind, such as a colour or a matrix. The separate PrepareRender call suggests they do not, but a quick look at the INavimesh implementations should settle it. If one does depend on it, the fix belongs in that implementation's preparation step and not here.

A test with a recording INavimesh should pin down four things: the default call order for one agent, each layer alone, no calls at all when every layer is off, and no path drawing for an agent whose path is empty whatever the settings. The comment above the path drawing says both calls always happen, which stops being true, so I reword it, and the header comment gains a sentence about the choice.

@@ -2,7 +2,8 @@
  * Draws the current navigation mesh and the path of each moving agent, either after the camera
  * renders or as scene gizmos. Start subscribes four handlers to NavigationMan events that set or
  * clear the mesh and add or remove agents, and OnDestroy removes the same four. Nothing is drawn
- * until a mesh has been set.
+ * until a mesh has been set. The mesh, the agent paths and the steps to the path ends are separate
+ * layers, and each can be switched off on its own for both outputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     {
         public bool showInGizmo;
         public bool showInScene;
+
+        /// <summary>
+        /// Draws the mesh itself. Like the two layers below, it applies to gizmos and to the
+        /// camera alike, and is on by default.
+        /// </summary>
+        public bool drawMesh = true;
+
+        /// <summary>
+        /// Draws the whole path of each tracked agent.
+        /// </summary>
+        public bool drawPaths = true;
+
+        /// <summary>
+        /// Draws a step from each tracked agent's position to the last point of its path.
+        /// </summary>
+        public bool drawPathSteps = true;
 
         /// <summary>
         /// Agents are added when a move starts and removed when it ends. List.Add does not check
@@ -85,10 +102,19 @@
 
         private void DrawMeshAndPath()
         {
-            if (navimesh != null)
+            if (navimesh != null && (drawMesh || drawPaths || drawPathSteps))
             {
                 navimesh.PrepareRender();
-                navimesh.RenderNaviMesh();
+                if (drawMesh)
+                {
+                    navimesh.RenderNaviMesh();
+                }
+
+                // The agents only matter to the two path layers.
+                if (!drawPaths && !drawPathSteps)
+                {
+                    return;
+                }
 
                 // A single list is reused for each agent and refilled with the agent's path
                 // converted to dtVector3.
@@ -103,11 +129,19 @@
                     }
 
                     // For each agent with a non-empty path, a step is drawn from its position to
-                    // the last path point, and then the whole path is drawn.
+                    // the last path point, and then the whole path is drawn, each only if its
+                    // layer is switched on.
                     if (path != null && path.Count > 0)
                     {
-                        navimesh.RenderPathStep((detour.dtVector3)agent.GetPosition(), (detour.dtVector3)path[path.Count - 1]);
-                        navimesh.RenderPath(tempPath);
+                        if (drawPathSteps)
+                        {
+                            navimesh.RenderPathStep((detour.dtVector3)agent.GetPosition(), (detour.dtVector3)path[path.Count - 1]);
+                        }
+
+                        if (drawPaths)
+                        {
+                            navimesh.RenderPath(tempPath);
+                        }
                     }
                 }
             }
